When a table row contains the token that calls for an empty cell, the row reader builds that cell, runs it through its handler and then always removes it. The finished row therefore has no cell where the input asked for one, and the code that starts the read cannot prevent this. Callers should be able to ask, per row, for these empty cells to stay, including those found inside nested or unrecognised groups. A kept cell should be finished in the same way as an ordinary one. Existing calls must behave exactly as they do today.

The behaviour to change sits in InsertEmptyCell. It creates a Cell, passes it to reader.Y3, runs the FUO.i() handler and calls reader.I3 with NodeType.Cell. It then passes cell.FirstParagraph to reader.y3 and calls cell.Remove(). No condition guards those last two calls, so the cell never survives the method, whatever the caller of the row reader wants.

For a caller that wants every position the input names, this is a real gap. Once the method returns, nothing in the row marks where the empty cell was, so code that works on the finished row cannot put it back. The decision has to be made at the moment the cell exists. That makes it an option for this reader and rules out a clean-up step that runs later.

Removal must stay the default. Existing callers pass a reader and a WCx and get a row without these cells, and some of them probably depend on that. I therefore keep the two-argument forms of ReadRow, ReadRowContent and ReadRowToken. Each of them forwards to a three-argument form with keepEmptyCells set to false, and the three-argument forms hold the existing bodies.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it would change the signature and break any place that converts one of these methods to a two-parameter delegate. The overloads leave the old signatures intact. A bool is enough, because there are only two outcomes, and the token handlers already take a bool in the same way in calls such as pUC.j(reader, true).

I also consider putting the flag on the reader object, which every one of these methods already receives. That would save passing it along, but it would turn a per-row choice into shared state that has to be reset after each row, including when a handler throws. A parameter ends with the call, so one row's choice cannot leak into the next. The price is one extra argument at each internal call.

The recursion is the place where this could go wrong without anyone noticing. ReadRowContent calls ReadRowToken for each token, and ReadRowToken calls ReadRowContent again both for a null token and in the final else branch. If either of those calls used the two-argument form, an empty cell inside a nested group would still be removed even though the caller asked to keep it. Both calls therefore pass keepEmptyCells on, as do the loop and the call in ReadRow.

Keeping the cell takes more than skipping Remove. The call to reader.y3 with the first paragraph is part of the removal path: it comes directly before the cell is removed, and the method's comment describes the earlier steps alone as those of a normal cell. A kept cell should hold on to its paragraph without that extra step. With keepEmptyCells true, the method returns after reader.I3 and never reaches reader.y3 or cell.Remove().

An ordinary cell does get one more step, though. After FUO.H().t(reader), the branch in ReadRowToken checks whether reader.Z3() is a Row and, if so, passes that row's LastCell to reader.M3. A kept empty cell should get the same treatment, or it would be a cell of the row that skipped part of the normal sequence. I move that check unchanged into a small helper, PassLastCellToM3, and call it from both places. The null test, the NodeType comparison and the cast stay as they are, so the ordinary branch behaves as before.

Take a row whose content holds an ordinary cell token, then the empty-cell token, then another ordinary cell token, and assume that each ordinary token yields one cell. Under the present code the middle cell is built and removed, so the row ends with 2 cells and the second ordinary cell directly follows the first. With ReadRow(reader, rowFormat, true), the middle cell stays and the row ends with 3 cells. With ReadRow(reader, rowFormat), or with false as the third argument, the result is still 2 cells.

The second example is a row whose only cell comes from the empty-cell token, placed inside a group that ReadRowToken does not recognise. Today the final else branch descends into the group, InsertEmptyCell runs, and the row reaches reader.M3(row) with no cells at all. With the flag true, the same descent carries the choice along, and the row reaches reader.M3(row) with 1 cell. This case shows why the recursive calls matter as much as the change in InsertEmptyCell itself.

One limit remains. Some of the token handlers called from ReadRowToken probably re-enter ReadRowContent or ReadRowToken on their own. If they do, they use the two-argument forms and so remove empty cells as they do now. That is safe for existing callers, but a caller passing true may expect more. It still has to be checked which handlers do this, and whether any of them should receive the flag. The new overloads of ReadRowContent and ReadRowToken are internal, so such a handler could call them directly.

Tests should pin down both settings. The default needs a check that the row has no cell for the empty-cell token and that reader.y3 still receives the first paragraph before the removal. With the flag true, a test should assert the cell count and the position of the kept cell between two ordinary ones, and that its first paragraph is still attached. A further case should place the token inside an unrecognised group, and another should place it behind a null token, because those two paths pass the flag separately. Finally, an ordinary row without any empty-cell token should come out the same under both settings.

@@ -8,7 +8,19 @@
 /// </summary>
 internal static class RtfTableRowReader
 {
+    /// <summary>
+    /// Reads a row and removes the empty cells that InsertEmptyCell builds.
+    /// </summary>
     internal static void ReadRow(CUC reader, WCx rowFormat)
+    {
+        RtfTableRowReader.ReadRow(reader, rowFormat, false);
+    }
+
+    /// <summary>
+    /// Reads a row. When keepEmptyCells is true, the cells that InsertEmptyCell builds stay in the
+    /// row, also when their token is found in a nested group.
+    /// </summary>
+    internal static void ReadRow(CUC reader, WCx rowFormat, bool keepEmptyCells)
     {
         // Every later write goes to format, not to the rowFormat argument.
         WCx format = zw.d<WCx>(rowFormat);
@@ -44,7 +56,7 @@
                 }
             }
         }
-        RtfTableRowReader.ReadRowContent(reader, format);
+        RtfTableRowReader.ReadRowContent(reader, format, keepEmptyCells);
         reader.M3(row);
         // Only a positive EgiFI count on reader.u causes format to be passed to reader.u.j, and
         // EgiFb is then called.
@@ -61,6 +73,14 @@
     }
 
     internal static void ReadRowContent(CUC reader, WCx rowFormat)
+    {
+        RtfTableRowReader.ReadRowContent(reader, rowFormat, false);
+    }
+
+    /// <summary>
+    /// Reads the tokens of one group and passes keepEmptyCells on for each of them.
+    /// </summary>
+    internal static void ReadRowContent(CUC reader, WCx rowFormat, bool keepEmptyCells)
     {
         KUb tokens = reader.hUCiFv();
         tokens.K();
@@ -69,18 +89,27 @@
         // token read at the start.
         while (tokens.t(groupToken))
         {
-            ReadRowToken(reader, rowFormat);
+            ReadRowToken(reader, rowFormat, keepEmptyCells);
         }
     }
 
     internal static void ReadRowToken(CUC reader, WCx rowFormat)
+    {
+        RtfTableRowReader.ReadRowToken(reader, rowFormat, false);
+    }
+
+    /// <summary>
+    /// Sends the current token to its handler. keepEmptyCells reaches InsertEmptyCell and every
+    /// nested group that is read from here through ReadRowContent.
+    /// </summary>
+    internal static void ReadRowToken(CUC reader, WCx rowFormat, bool keepEmptyCells)
     {
         string token = reader.hUCiFv().s();
         // A null token recurses into ReadRowContent, just as an unrecognised token does in the
         // final else branch, so the nesting depth follows the input.
         if (token == null)
         {
-            RtfTableRowReader.ReadRowContent(reader, rowFormat);
+            RtfTableRowReader.ReadRowContent(reader, rowFormat, keepEmptyCells);
             return;
         }
 
@@ -95,12 +124,7 @@
         else if (token == YFP.O(-746396749))
         {
             FUO.H().t(reader);
-            // After FUO.H().t, if the current node from Z3 is a Row, that row's LastCell is passed
-            // to M3.
-            if (reader.Z3() != null && reader.Z3().NodeType == ZenbeMex.NodeType.Row)
-            {
-                reader.M3(((ZenbeMex.Tables.Row)reader.Z3()).LastCell);
-            }
+            PassLastCellToM3(reader);
         }
         else if (token == YFP.O(-746022588))
         {
@@ -167,25 +191,43 @@
         }
         else if (token == YFP.O(-745837290))
         {
-            InsertEmptyCell(reader);
+            InsertEmptyCell(reader, keepEmptyCells);
         }
         else
         {
-            RtfTableRowReader.ReadRowContent(reader, rowFormat);
-        }
-    }
-
-    /// <summary>
-    /// Builds a cell and runs it through Y3, the FUO.i handler and I3, as for a normal cell. It
-    /// then passes the cell's first paragraph to y3 and removes the cell, so the cell is not left
+            RtfTableRowReader.ReadRowContent(reader, rowFormat, keepEmptyCells);
+        }
+    }
+
+    /// <summary>
+    /// If the current node from Z3 is a Row, passes that row's LastCell to M3. This follows every
+    /// cell that stays in the row, whether FUO.H().t or InsertEmptyCell handled it.
+    /// </summary>
+    private static void PassLastCellToM3(CUC reader)
+    {
+        if (reader.Z3() != null && reader.Z3().NodeType == ZenbeMex.NodeType.Row)
+        {
+            reader.M3(((ZenbeMex.Tables.Row)reader.Z3()).LastCell);
+        }
+    }
+
+    /// <summary>
+    /// Builds a cell and runs it through Y3, the FUO.i handler and I3, as for a normal cell. When
+    /// keepEmptyCells is true, the cell stays in the row and PassLastCellToM3 is called. Otherwise
+    /// the cell's first paragraph is passed to y3 and the cell is removed, so the cell is not left
     /// in place.
     /// </summary>
-    private static void InsertEmptyCell(CUC reader)
+    private static void InsertEmptyCell(CUC reader, bool keepEmptyCells)
     {
         ZenbeMex.Tables.Cell cell = new ZenbeMex.Tables.Cell(reader.hUCiFd());
         reader.Y3(cell);
         FUO.i().HUOiFc(reader);
         reader.I3(ZenbeMex.NodeType.Cell);
+        if (keepEmptyCells)
+        {
+            PassLastCellToM3(reader);
+            return;
+        }
         reader.y3(cell.FirstParagraph);
         cell.Remove();
     }
